When a stored enrolment cannot be used, the store says the same thing whatever the cause. A file that was never written, one that is too large, one that DPAPI refuses and one that another process holds open all load as no enrolment. The app therefore cannot tell a fresh machine from one whose enrolment exists but will not open, and may send the user to enrol again for the wrong reason. Let callers ask, for both the current and the pending enrolment, which of these situations applies. Loading must give exactly what it gives today, and asking must change nothing on disk.

Both load methods go through `Read`, and `Read` has one way to say no: null. It returns null when the file does not exist, when its length is above `MaxBytes`, and when an `IOException`, `UnauthorizedAccessException` or `CryptographicException` comes up on the way. For loading that is the right answer, because none of those cases yields a blob to work with. The cost is that the cause is known inside `Read` for a moment and then thrown away.

The causes call for different responses. A missing file means that no enrolment is stored there. A file that DPAPI will not open was probably damaged or brought over from another account or machine, and enrolling again is the sensible way out. A file that is locked or denied may be perfectly good, and trying again later could be enough. Today a caller would have to look at the folder itself to separate these, which means knowing file names and the size limit that belong to this class.

I want the answer to come from the same pass that does the loading. A separate method with its own existence, size and decryption checks would look simpler at first, but it could drift from `Read` and call a file fine that the load then rejects. So `Read` returns a pair, the blob and an `EnrollmentFileState`, and every return statement has to name both. `LoadCurrent` and `LoadPending` take the blob, while the new `InspectCurrent` and `InspectPending` take the state. Throwing from the load methods instead would tell callers more, but it would break those that rely on null.

Take an `enrollment.pending.dpapi` of ordinary size whose bytes DPAPI rejects. Under the present lines `Dpapi.Unprotect` raises a `CryptographicException`, the filter catches it and `LoadPending` returns null, the same as if the file were absent. Under the new lines `LoadPending` still returns null, but `InspectPending` gives `Undecipherable`, whereas with no file there it gives `Missing`. For a file one byte longer than `MaxBytes`, loading is null before and after, and inspection gives `Oversized`; a file of exactly `MaxBytes` still passes the size check and goes on to DPAPI.

The single catch has to become two, since a decryption failure and a file system failure now lead to different states. Together they cover the same three exception types as the present filter, so anything else still escapes as it does now. The size check also keeps its place ahead of `File.ReadAllBytes`, so inspecting an oversized file does not pull it into memory either.

A few edges are worth being plain about. DPAPI does not reliably say whether a blob is damaged or merely foreign, so I keep one state for both and do not pretend to know. If the file disappears between the existence check and the read, the result is `Inaccessible`, not `Missing`; asking again corrects that, and I do not think it deserves a branch of its own. `Readable` means only that DPAPI opens the file. The blob inside is probably sealed by another layer, and whether that layer accepts it is not this class's question.

Nothing changes for existing callers. The app builds the store with `new DpapiEnrollmentStore(paths.Enrollment)`, and that construction is unaffected. The two new methods sit on the concrete class; whether the place that would show a message holds the store by that type still has to be checked, and I would not widen a shared contract before something needs it. Inspection only reads, so it is safe to call at any time, at the price of one decryption.

Tests should pin each state beside its load result: an empty folder, a blob saved and then inspected, random bytes in the file, a file just over the limit, and a file held open with no sharing. In every case but the saved one the load must be null, and the saved one must return the same bytes. I would also check that a pending file and a current file in different conditions are reported independently, and that inspecting a damaged file leaves its bytes where they are.

@@ -3,6 +3,21 @@
 using ZalvaRa.Packaging.Enrollment;
 
 namespace ZalvaRa.Packager.Services;
+
+/// <summary>What the store finds where an enrolment file belongs.</summary>
+internal enum EnrollmentFileState
+{
+    /// <summary>No file is there.</summary>
+    Missing,
+    /// <summary>DPAPI opens the file; the blob inside is not judged.</summary>
+    Readable,
+    /// <summary>The file is larger than any enrolment and is not read.</summary>
+    Oversized,
+    /// <summary>DPAPI refuses the file: damaged, or protected elsewhere.</summary>
+    Undecipherable,
+    /// <summary>The file system refuses the file: locked, denied or failing.</summary>
+    Inaccessible,
+}
 
 /// <summary>
 /// The locked enrolment at rest: the current blob and a pending one, each DPAPI-protected in the
@@ -23,13 +38,19 @@
 
     private string PendingPath => Path.Combine(_folder, "enrollment.pending.dpapi");
 
-    public byte[]? LoadCurrent() => Read(CurrentPath);
+    public byte[]? LoadCurrent() => Read(CurrentPath).Blob;
 
-    public byte[]? LoadPending() => Read(PendingPath);
+    public byte[]? LoadPending() => Read(PendingPath).Blob;
 
     public void SavePending(ReadOnlySpan<byte> blob) => Write(PendingPath, blob);
 
     public void ReplaceCurrent(ReadOnlySpan<byte> blob) => Write(CurrentPath, blob);
+
+    /// <summary>Why <see cref="LoadCurrent"/> does or does not return a blob; changes nothing on disk.</summary>
+    public EnrollmentFileState InspectCurrent() => Read(CurrentPath).State;
+
+    /// <summary>Why <see cref="LoadPending"/> does or does not return a blob; changes nothing on disk.</summary>
+    public EnrollmentFileState InspectPending() => Read(PendingPath).State;
 
     public void Promote()
     {
@@ -47,17 +68,31 @@
         Delete(CurrentPath);
     }
 
-    /// <summary>A missing, oversized, damaged or foreign file reads as no enrolment.</summary>
-    private static byte[]? Read(string path)
+    /// <summary>A missing, oversized, damaged or foreign file reads as no enrolment; the state says which.</summary>
+    private static (byte[]? Blob, EnrollmentFileState State) Read(string path)
     {
         try
         {
             var file = new FileInfo(path);
-            return file.Exists && file.Length <= MaxBytes ? Dpapi.Unprotect(File.ReadAllBytes(path), Purpose) : null;
+            if (!file.Exists)
+            {
+                return (null, EnrollmentFileState.Missing);
+            }
+
+            if (file.Length > MaxBytes)
+            {
+                return (null, EnrollmentFileState.Oversized);
+            }
+
+            return (Dpapi.Unprotect(File.ReadAllBytes(path), Purpose), EnrollmentFileState.Readable);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
+        catch (CryptographicException)
         {
-            return null;
+            return (null, EnrollmentFileState.Undecipherable);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return (null, EnrollmentFileState.Inaccessible);
         }
     }
 
